A chart label can only be dragged freely. There is no way to hold a move to one direction, so sliding a label along a track without also shifting it sideways depends on a steady hand, and neighbouring labels drift out of line. Let a caller ask for a horizontal-only or vertical-only move, for both connected and unconnected labels, with free movement as the default so that existing calls keep working. A connected label dragged exactly straight above its anchor must also point up; today that position is read the same as straight below, in free moves too.

MoveLabel takes a pixel change, a mouse point and a data change, and picks one of two paths from the record's IsConnected. Both paths always use both components of the movement. The unconnected path adds change.X and change.Y to the anchor, and the connected path derives a compass direction and an offset from the vector between anchor and mouse. Nothing in the signature lets a caller say that only one of those components is meant, so a small sideways wobble always ends up in the label's position.

The caller cannot fully solve this by preparing its arguments. For an unconnected label it could zero one component of both xyChange and dataChange before the call. For a connected label it would need the anchor's pixel position, and that only exists inside MoveLabelConnected, where DataCoordToCoord fills x1 and y1. The constraint therefore belongs in this class, next to the two places that interpret the movement.

I add a small enum, LabelMoveConstraint, with None, Horizontal and Vertical, and give MoveLabel an optional last parameter that defaults to None. The chart display form calls MoveLabel with three arguments, and that call still compiles and asks for a free move. Two booleans would allow the meaningless combination of both being set, and a separate pair of methods would repeat the lookup and the connected test. An enum reads clearly at the call site and leaves one entry point.

In the connected path I treat the mouse as if it sat on the chosen axis through the anchor. Horizontal replaces its y with y1, and Vertical replaces its x with x1. The rest of the triangle arithmetic can then run as it is, because it receives an ordinary point that happens to lie level with the anchor or directly in line with it. The alternative is to compute a direction and an offset separately for each constraint, which would give the class a second set of compass rules to keep in step with the first. I make x2 and y2 floats, since x1 and y1 are floats; substituting the anchor's own value unrounded is what makes the difference on the locked axis exactly zero.

That exact zero exposes a weakness in the quadrant choice. Quadrant 1 requires point3.X to be greater than point1.X and quadrant 2 requires it to be smaller, so a mouse straight above the anchor matches neither. It is not to the left either, so it falls into quadrant 4, which is also where a mouse straight below lands. With dx2 at zero the angle is zero in both cases, so nothing is left to tell up from down. In a free drag this needs the mouse x to equal the anchor's x exactly, which is uncommon, but under a vertical constraint it happens on every upward move. Letting quadrant 1 accept an equal x settles it, because an angle of zero in quadrant 1 lies on the north side of the 22.5 degree split. This also corrects the free move in that one position, and no other position changes quadrant.

Take a connected label whose anchor is at pixel (100, 200) with the mouse at (130, 160). The present lines see 30 across and 40 up, an angle of about -36.9 degrees in quadrant 1, which is north-east with a vector 50 pixels long. With Vertical the mouse is read as (100, 160), so the vector is 40 pixels straight up and the label points north. With Horizontal it is read as (130, 200), which is 30 pixels due east. With None the result is the same as today.

For an unconnected label placed by XY, suppose the anchor is at (120, 80) and the change is (8, 3). Today the anchor becomes (128, 83). Horizontal gives (128, 80) and Vertical gives (120, 83). The guard sits on the two additions, after the choice between xyChange and dataChange, so it covers both kinds of change without being written twice.

Some behaviour at the edges deserves a note. Unconnected moves are increments, so movement on the locked axis is dropped and not stored up; if a caller releases the constraint in the middle of a drag, the label carries on from where it is and does not jump to the mouse. If a constrained mouse lands exactly on the connected anchor, both differences are zero and the angle is not a number, just as in a free move onto the anchor.

There is one assumption I still want to check. For connected labels the axes are screen pixels, while for unconnected ones they are the anchor's X and Y. Those agree as long as the chart draws X across and Y down or up the page, which is probably the case for these tracks. If any track swaps its axes, the form would have to choose the constraint accordingly, so the enum's comments say which coordinate each value holds.

Tests should pin the default first: a three-argument call must move an unconnected label on both axes and keep the north-east example above. Then each constraint needs a case on both paths, including a vertical move upward and one downward so that the two directions stay distinct, and a free move with the mouse at precisely the anchor's x and above it. Offering the constraint to users, for instance through a held key in the chart form, is separate work that this makes possible.

@@ -4,7 +4,8 @@
  * and passes them to AddOrChangeLabel, which reuses or adds the chart label and then sets its
  * text, border, rotation, alignment, anchoring and attach mode. MoveLabel, GetChartLabelLocation,
  * RemoveFromChart and ToggleVisible each look the label up again through GetChartLabel, and they
- * do nothing or return null when it is absent.
+ * do nothing or return null when it is absent. MoveLabel can be held to one axis through
+ * LabelMoveConstraint.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,25 @@
 
 namespace LatNavNet.Custom.Classes
 {
+    /// <summary>
+    /// Limits the direction in which MoveLabel may take a label.
+    /// </summary>
+    public enum LabelMoveConstraint
+    {
+        /// <summary>
+        /// The label follows the mouse freely.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only X changes; a connected label stays level with its anchor.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Only Y changes; a connected label stays straight above or below its anchor.
+        /// </summary>
+        Vertical
+    }
+
     public class VisualizerLabel
     {
         /// <summary>
@@ -208,9 +228,9 @@
         /// <summary>
         /// The choice follows the GraphLabel record's IsConnected, not the chart label's Connected
         /// flag; xyChange and dataChange serve only unconnected labels, and xyPoint serves only
-        /// connected ones.
-        /// </summary>
-        public void MoveLabel(Point xyChange, Point xyPoint, PointD dataChange)
+        /// connected ones. The constraint applies to both kinds, and by default the move is free.
+        /// </summary>
+        public void MoveLabel(Point xyChange, Point xyPoint, PointD dataChange, LabelMoveConstraint constraint = LabelMoveConstraint.None)
         {
             C1.Win.C1Chart.Label chartLabel = GetChartLabel();
             if (chartLabel == null)
@@ -220,19 +240,19 @@
 
             if (GraphLabel.IsConnected == false)
             {
-                MoveLabelNotConnected(xyChange, dataChange, chartLabel);
+                MoveLabelNotConnected(xyChange, dataChange, chartLabel, constraint);
             }
             else
             {
-                MoveLabelConnected(xyPoint, chartLabel);
+                MoveLabelConnected(xyPoint, chartLabel, constraint);
             }
         }
 
         /// <summary>
         /// Picks the compass direction and offset from the vector between the anchor's screen
-        /// position and the mouse.
-        /// </summary>
-        private void MoveLabelConnected(Point xyPoint, C1.Win.C1Chart.Label chartLabel)
+        /// position and the mouse, after the constraint has been applied to the mouse position.
+        /// </summary>
+        private void MoveLabelConnected(Point xyPoint, C1.Win.C1Chart.Label chartLabel, LabelMoveConstraint constraint)
         {
             // Connected to a Point
             // We need to create a vector from the Arrow to the mouse point
@@ -246,8 +266,11 @@
             _vtrack.Chart.ChartGroups.Group0.DataCoordToCoord(chartLabel.AttachMethodData.X, chartLabel.AttachMethodData.Y, ref x1, ref y1);
 
             // Now get the difference between the 2.
-            int x2 = xyPoint.X;
-            int y2 = xyPoint.Y;
+            // A constrained move reads the mouse as if it sat on the allowed axis through the
+            // anchor; from here on, the mouse means this position. The anchor's value is taken
+            // unrounded so that the difference on the locked axis is exactly 0.
+            float x2 = constraint == LabelMoveConstraint.Vertical ? x1 : xyPoint.X;
+            float y2 = constraint == LabelMoveConstraint.Horizontal ? y1 : xyPoint.Y;
 
             // Now point1 is generally the Arrow Point
             // Point2 is the Label Location.
@@ -265,8 +288,10 @@
             double angle = Math.Atan(dx2 / dy1) * 180 / Math.PI;
 
             // Screen y grows downward, so Y below the anchor's means the mouse is above it: 1 is
-            // above-right, 2 is above-left, 3 is left and not above, and 4 is every other case.
-            int quad = point3.X > point1.X && point3.Y < point1.Y ? 1 : point3.X < point1.X && point3.Y < point1.Y ? 2 : point1.X > point3.X ? 3 : 4;
+            // above-right or straight above, 2 is above-left, 3 is left and not above, and 4 is
+            // every other case. Straight above must not fall into 4, because its angle of 0 would
+            // then look the same as straight below.
+            int quad = point3.X >= point1.X && point3.Y < point1.Y ? 1 : point3.X < point1.X && point3.Y < point1.Y ? 2 : point1.X > point3.X ? 3 : 4;
             // Sectors are 45 degrees wide and split at 22.5 and 67.5. For example, a mouse 10 px
             // right and 10 px above gives dy1 = -10 and dx2 = 10, so the angle is atan(-1) = -45
             // in quadrant 1, which is NE. When the mouse is level with the anchor, dy1 is 0 and
@@ -312,16 +337,22 @@
             chartLabel.Offset = (int)Math.Sqrt(Math.Pow(Math.Abs(dy1), 2) + Math.Pow(Math.Abs(dx2), 2));
         }
 
-        private void MoveLabelNotConnected(Point xyChange, PointD dataChange, C1.Win.C1Chart.Label chartLabel)
+        private void MoveLabelNotConnected(Point xyChange, PointD dataChange, C1.Win.C1Chart.Label chartLabel, LabelMoveConstraint constraint)
         {
             // We are not connected to anything
             // We need to move track XY or Data Coords based on where the Label was Set
             PointD change = GraphLabel.IsXY ? new PointD(xyChange.X, xyChange.Y) : dataChange;
 
             // The change is added to the current anchor, so successive moves accumulate; no
-            // Refresh is done here.
-            chartLabel.AttachMethodData.X += change.X;
-            chartLabel.AttachMethodData.Y += change.Y;
+            // Refresh is done here. Movement along a locked axis is dropped, not kept for later.
+            if (constraint != LabelMoveConstraint.Vertical)
+            {
+                chartLabel.AttachMethodData.X += change.X;
+            }
+            if (constraint != LabelMoveConstraint.Horizontal)
+            {
+                chartLabel.AttachMethodData.Y += change.Y;
+            }
         }
 
         /// <summary>
